A recipe line has no way to scale its quantity when a recipe is made in a larger or smaller batch. Today every caller multiplies the quantity by hand. Nothing stops a zero, negative or non-numeric factor from silently ruining the line, and thirds and similar fractions leave long unrounded decimals. The line itself should offer scaling by a factor, with optional rounding to a chosen number of decimals. It should also offer a scaled copy that leaves the original untouched. Bad factors should be rejected before anything changes. Subscribers to the quantity-changed notification should still hear about real changes only.

A recipe line is little more than a product and a double Quantity, and the class summary says so. The Quantity setter compares the new value with the stored one. Only when they differ does it store the value, raise OnPropertyChanged and then call QuantityOn_Changed, which invokes QuantityOnChanged if anyone listens. That is all the line offers around its quantity. Resizing a recipe means every caller writes something like line.Quantity = line.Quantity * factor on its own. The line has no opinion on whether the factor makes sense, and it does no rounding.

That gap matters because the setter accepts anything. A factor of 0 turns an ingredient into 0. A negative factor makes it negative. A NaN factor stores NaN, and since NaN never equals itself, every later assignment of NaN would look like a change again. Scaling by 1/3 gives 0.3333333333333333, which no kitchen or stock screen wants to show. All of this is about the quantity of a recipe line, so it belongs on the line and not in each caller.

I want an in-place Scale(factor, decimals) and a ScaledCopy(factor, decimals), with both routed through one private static ScaleQuantity helper. The helper rejects NaN, infinite, zero and negative factors with an ArgumentOutOfRangeException that names the parameter. It also checks decimals against 0..15 itself. Math.Round would throw for values outside that range anyway, but an explicit check gives a clear message and keeps the two methods consistent. When decimals is given, it rounds with MidpointRounding.AwayFromZero, because the default banker's rounding would turn 0.125 into 0.12. For a quantity a person reads, 0.13 is the expected answer.

Scale assigns through the Quantity property rather than writing _Quantity directly. That way the existing notification path is reused unchanged: OnPropertyChanged first, then QuantityOnChanged, and only if the value really moved. Scaling by 1, or a rounding that lands on the current value, raises nothing. For example, a line at 1.5 scaled by 2 becomes 3 and raises QuantityOnChanged once. A line at 1 scaled by 1.0/3 with 2 decimals becomes 0.33. A line at 2 scaled by 1 stays at 2 and raises nothing. Today the equivalent hand-written code would give the same first result, 0.3333333333333333 for the second, and for a factor of -1 would store -2 without complaint. After the change, -1 throws and the quantity stays at 2.

The copy variant exists because a caller previewing a doubled recipe often does not want to touch the saved lines. ScaledCopy validates first, so a bad factor throws before any cloning work. It then calls the existing DeepCopy and sets Quantity on the clone. The clone is produced by the JSON-based clone, so its event probably has no subscribers, and setting its quantity notifies nobody on the original. One thing to state plainly: the copy keeps the same Id. Equals and GetHashCode compare saved lines by Id, so a saved line and its scaled copy compare equal. I note that in the doc comment instead of clearing Id, because clearing it would quietly change what DeepCopy-based callers get.

I leave the constructor, the setter and the Equals/GetHashCode split alone, and the existing behaviour of assigning Quantity directly is unchanged. A test that subscribes to QuantityOnChanged and assigns 1 and then 2 still sees exactly one notification. Recipe's ObservableCollection of lines needs nothing new. Scaling a whole recipe is a loop over its lines calling Scale, which can come later on the recipe side. I also add a sentence to the class summary so the new capability is discoverable.

Edge cases I accept: rounding a very small scaled value can give 0 (0.004 with 2 decimals becomes 0). That is the caller's choice of precision and not something the line should second-guess. A negative stored quantity stays negative after scaling by a positive factor, because the helper only judges the factor.

Tests should pin down that Scale(2) on 1.5 yields 3 with one QuantityOnChanged call, and that Scale(1) raises nothing. Scale(1.0/3, 2) on 1 should yield 0.33, and 0.125 with decimals 2 should round to 0.13. Factors of 0, -1, NaN and PositiveInfinity should throw and leave Quantity untouched, and decimals of -1 or 16 should throw. ScaledCopy should leave the source quantity unchanged and raise no event on the source.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A recipe line holding only a product and a quantity. Unlike PurchaseDetail, it has no price
-    /// and computes no total.
+    /// and computes no total. The quantity can be scaled when a recipe is made in a larger or
+    /// smaller batch.
     /// </summary>
     public class RecipeDetail : BindableModel, IEquatable<RecipeDetail>
     {
@@ -71,6 +72,29 @@
                 QuantityOnChanged.Invoke();
         }
 
+        /// <summary>
+        /// Multiplies the quantity by <paramref name="factor"/>, for example when the recipe is made
+        /// in a double batch. When <paramref name="decimals"/> is given, the result is rounded to that
+        /// many decimal places. QuantityOnChanged is raised only if the quantity actually changes.
+        /// </summary>
+        public void Scale(double factor, int? decimals = null)
+        {
+            Quantity = ScaleQuantity(Quantity, factor, decimals);
+        }
+
+        static double ScaleQuantity(double quantity, double factor, int? decimals)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be a positive, finite number.");
+            if (decimals.HasValue && (decimals.Value < 0 || decimals.Value > 15))
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimals must be between 0 and 15.");
+
+            double scaled = quantity * factor;
+            return decimals.HasValue
+                ? Math.Round(scaled, decimals.Value, MidpointRounding.AwayFromZero)
+                : scaled;
+        }
+
         public override string ToString()
         {
             return Product?.Name;
@@ -110,5 +134,17 @@
         {
             return Common.JsonSerializeClass.DeepCopy.Clone(this);
         }
+
+        /// <summary>
+        /// Returns a copy of this line with its quantity scaled, leaving this line untouched. The copy
+        /// keeps the same Id, so a saved line and its scaled copy compare as equal.
+        /// </summary>
+        public RecipeDetail ScaledCopy(double factor, int? decimals = null)
+        {
+            double quantity = ScaleQuantity(Quantity, factor, decimals);
+            RecipeDetail copy = DeepCopy();
+            copy.Quantity = quantity;
+            return copy;
+        }
     }
 }
